In the walk-and-jump test, two checks only say True or False when they fail. These are the jump-height check and the camera-follow check. A failure does not show where the player got to, where it started, or where the camera was. Someone tuning gravity, jump speed or camera scrolling has to rerun under a debugger to see how far off the game is. These failures should report the actual positions.

ThePlayerWalksAndJumpsAndTheCameraFollows mostly uses Assert.Equal, and Assert.Equal already prints the expected and actual numbers. Two of its checks are different. The jump check is Assert.True(ThePlayer.bounds.Y < y - 80), and the camera check is Assert.True(TheGame.offsetPoint.X < camera). Both reduce the comparison to a bool before xUnit sees it, so a failure says only that True was expected and False was found. Suppose a change to gravity leaves the player at Y 950 twenty frames after Space, from a start of Y 1000. The threshold is 920, so the check fails. The report does not say whether the player barely rose, rose too slowly, or never left the ground.

I could rewrite these as Assert.InRange with int.MinValue and y - 81 as bounds. That prints the actual value, but it turns a clear "less than" into an off-by-one range that is easy to misread. The camera check would need the same awkward form. The file already leans on prose comments to explain each check, so passing a user message to Assert.True fits better. The condition stays exactly as it is and only the failure text improves. No check is loosened or moved.

The messages also share some context: the player's X and Y, its bottom edge, and the camera offset. A wrong jump often comes with a wrong horizontal position, and a wrong camera often comes with the player being somewhere unexpected. I want a single small private static helper in the test class that formats this state from ThePlayer.bounds and TheGame.offsetPoint.X. Both are members the file already reads. Each message then states its own threshold and actual value, then appends the shared description. The helper reads the shared game state when the message is built. C# evaluates the message argument before Assert.True runs, so the description is computed on every pass. It only reads properties, so it cannot change the game.

With a start Y of 1000 and a Y of 950 after twenty frames, the jump failure would read like this: the player should be above Y 920 but is at Y 950 after starting at Y 1000, followed by the position and camera offset. For the camera, suppose the offset was 0 before the sixty frames of Right and is still 0 afterwards. The failure would say the offset should be below 0 but is 0, which points at the camera not following rather than at the player failing to walk. Passing runs give the same results as today.

Nothing outside this test needs to change. The helper is private and the Session members it reads are used the same way elsewhere in the file. The interpolated strings are fine because the file already uses C# 6 features such as using static. The comment above each check still describes the condition accurately, so the comments stay as they are.

@@ -15,6 +15,13 @@
 {
     public class PlayerTests
     {
+        // Describes where the player and the camera are, so that checks which would otherwise
+        // only report True or False say what the game actually did.
+        private static string Describe()
+        {
+            return $"player at ({ThePlayer.bounds.X}, {ThePlayer.bounds.Y}), bottom {ThePlayer.bounds.Bottom}, camera offset {TheGame.offsetPoint.X}";
+        }
+
         [Fact]
         public void ThePlayerWalksAndJumpsAndTheCameraFollows()
         {
@@ -36,7 +43,8 @@
             Step(20);
             // Twenty frames after Space the player is more than 80 pixels up; forty more bring it
             // back to the same Y.
-            Assert.True(ThePlayer.bounds.Y < y - 80);
+            Assert.True(ThePlayer.bounds.Y < y - 80,
+                $"Twenty frames after Space the player should be above Y {y - 80} but is at Y {ThePlayer.bounds.Y} after starting at Y {y}; {Describe()}");
             Step(40);
             Assert.Equal(y, ThePlayer.bounds.Y);
 
@@ -44,7 +52,8 @@
             Hold(60, Keys.Right);
             // Walking right makes the camera offset more negative, and the player stays between
             // 250 and 550 on the 800 pixel screen.
-            Assert.True(TheGame.offsetPoint.X < camera);
+            Assert.True(TheGame.offsetPoint.X < camera,
+                $"After sixty frames of Right the camera offset should be below {camera} but is {TheGame.offsetPoint.X}; {Describe()}");
             Assert.InRange(ThePlayer.bounds.X + TheGame.offsetPoint.X, 250, 550);
         }
 
